A destroyed tank does not stay destroyed. Every Kill call after the fatal one plays the explosion, screen shake, vibration and sound again, pushes the wreck again and restarts its kinematic timer. Only the kill report is protected. A tank destroyed while it is still driving keeps being steered toward its stop point by its navigation agent. A wreck whose object is switched off and on again starts driving and firing as if it were new. Once health runs out, further hits should do nothing, and the wreck should stay put and silent.

Kill decrements _currentHealth and, whenever the result is at or below zero, runs the whole destruction block. That means the explosion particle, the ScreenShake call, Handheld.Vibrate, the destroy sound, the switch to non-kinematic with AddExplosionForce, StopAllCoroutines and a fresh KinematicAfterSeconds timer. The only thing that runs once is GameEvents.EnemyKilled, because it sits inside the `if(!_isDead)` check at the bottom. The comment above the branch says this outright: the fifth call with health 5 gets there, and any later call replays the effects.

Take health 5 and seven calls. Today calls five, six and seven each shake the camera, vibrate, play the sound and add another explosion force. Each also restarts the 4-second timer, so the wreck stays non-kinematic until 4 seconds after the last stray hit, not after the real one. With the change, call five does all of that once and calls six and seven return before touching _currentHealth. In both versions EnemyKilled fires exactly once, on call five.

The simplest remedy is already suggested by the existing flag. I return from Kill at the top when _isDead is set, and I set _isDead as the first thing inside the fatal branch instead of at the end. Setting it early matters. EnemyKilled is an event, and a listener could well call Kill on the same tank again. The ScreenShake singleton or the vibration call could also throw partway through. In either case a flag set only at the bottom would let a second destruction start. Since the flag is now set unconditionally at the start of that branch, the old `if(!_isDead)` wrapper around EnemyKilled would now never pass. I reduce it to a plain call in the same position, so the report still comes after the sound and before the torch, as it does now.

I considered guarding on _currentHealth alone, returning when it is already at or below zero. That breaks for a tank configured with health 0. Start sets _currentHealth to 0, and the first Kill must still destroy it. It would also tie "dead" to a counter that subclasses overriding the virtual Kill might adjust. The flag says what is meant.

The second gap is the agent. StartMoving hands the transform back from the NavMeshAgent only after MoveToPosition finishes, by setting updatePosition and updateRotation to false. If the tank dies during the one-second wait or while driving, StopAllCoroutines ends StartMoving before those two lines run. The agent still holds the destination set by SetDestination, so it keeps writing the transform toward finalPosition while the rigidbody is meant to take the blast. Inside the fatal branch I therefore stop the agent and clear updatePosition and updateRotation, exactly the switches StartMoving already uses. It is wrapped in `if(_agent)` because a Kill that arrives before Start has run would otherwise dereference a null agent. I also mend the StopAllCoroutines comment, which should now mention StartMoving among the coroutines it ends.

The third gap is OnEnable. It unconditionally starts StartMoving, so a wreck whose GameObject is deactivated and reactivated waits a second, drives to finalPosition and starts the Shoot loop again, firing at the player through GameEvents.HitPlayer. When _isDead is set, OnEnable now returns without starting it. There is a related case. Deactivating the object stops its coroutines, including a pending KinematicAfterSeconds, so a wreck switched off within the settle window would stay non-kinematic forever. In the dead branch, if the rigidbody is still non-kinematic, I start the timer again.

That puts the 4-second settle time in two places. Instead of repeating the literal, I introduce a private constant for it and use it both in Kill and in OnEnable. The value stays 4 seconds, and the physics comment is reworded to refer to it. The doc comment on _isDead also changes. It currently claims only that the kill is reported once. It should say that the flag marks the wreck state, that later Kill calls are ignored, and that re-enabling does not revive the tank.

Existing behaviour up to the fatal hit is untouched. The first four calls with health 5 still only decrement, so DestroyParticle stays inactive, and the fifth still activates it. The assertions that check this keep holding. The caller-visible difference is limited to calls after death: they no longer produce any effect or state change. Kill remains public virtual with the same signature. A subclass that overrides it and calls base gets the early return too, which is what it would want.

A test should pin down several things. With health 5, a sixth Kill leaves the state of the fifth untouched: DestroyParticle still active, the torch still on, EnemyKilled counted once, and no second destroy sound queued. Deactivating and reactivating a dead tank must not bring MuzzleParticle or the shooter back during the next few seconds. A tank killed before it reaches finalPosition must not keep moving toward it. Killing a tank whose health was configured as 0 should destroy it on the first call.

Edge cases I have checked against the new lines: Kill before Start (agent null, guarded), Kill during the initial wait (StartMoving stopped, agent has no destination yet, Stop is harmless), and a second activation of a living tank, which still starts StartMoving as before.

@@ -32,7 +32,13 @@
 	/// </summary>
 	int _currentHealth;
 	/// <summary>
-	/// This guard makes sure the kill is reported only once, however many extra Kill calls arrive.
+	/// Seconds the wreck stays under physics after the blast before it is made kinematic again.
+	/// </summary>
+	const float WreckSettleSeconds = 4f;
+	/// <summary>
+	/// Set by the Kill call that uses up the last hit. From then on the tank is a wreck: later Kill
+	/// calls are ignored, so the effects play and the kill is reported only once, and re-enabling
+	/// the object does not make it drive or fire again.
 	/// </summary>
 	bool _isDead;
 	void Start(){
@@ -42,6 +48,15 @@
 	}
 
 	void OnEnable(){
+		// A wreck stays a wreck when its object is deactivated and activated again: it neither
+		// drives nor fires. Deactivation also stops a pending kinematic timer, so the timer is
+		// started again if the wreck has not settled yet.
+		if(_isDead){
+			if(!rigidbody.isKinematic){
+				StartCoroutine(KinematicAfterSeconds(WreckSettleSeconds));
+			}
+			return;
+		}
 		StartCoroutine(StartMoving());
 	}
 	
@@ -104,10 +119,18 @@
 	}
 	
 	public virtual void Kill(){
+		// A wreck takes no more hits. Without this, every extra call would play the explosion,
+		// shake, vibration, sound and blast push again and restart the kinematic timer.
+		if(_isDead){
+			return;
+		}
 		_currentHealth--;
-		// Example: with health 5, the fifth Kill call reaches this branch. That call and any later
-		// one replay the effects, but _isDead lets EnemyKilled fire only once.
+		// Example: with health 5, the fifth Kill call reaches this branch and any later call
+		// returns above without doing anything.
 		if(_currentHealth <= 0){
+			// Marked before any effect runs, so a listener that hits the tank again while the
+			// kill is being handled cannot start a second destruction.
+			_isDead = true;
 			if(DestroyParticle){
 				DestroyParticle.SetActive(true);
 			}
@@ -126,21 +149,27 @@
 			if(MuzzleParticle){
 				MuzzleParticle.SetActive(false);
 			}
-			// Physics is enabled for the blast push and made kinematic again after 4 seconds.
+			// A tank destroyed while still driving would otherwise be pulled on toward
+			// finalPosition by its agent, fighting the blast push. Stop the agent and take the
+			// transform away from it, as StartMoving does on arrival.
+			if(_agent){
+				_agent.Stop();
+				_agent.updatePosition = false;
+				_agent.updateRotation = false;
+			}
+			// Physics is enabled for the blast push and made kinematic again after
+			// WreckSettleSeconds.
 			rigidbody.isKinematic = false;
 			rigidbody.AddExplosionForce(5, transform.position*1.13f, 10);
-			// StopAllCoroutines ends the Shoot loop and any running SetCannon before the kinematic
-			// timer starts, so the timer is the only coroutine left.
+			// StopAllCoroutines ends StartMoving, the Shoot loop and any running SetCannon before
+			// the kinematic timer starts, so the timer is the only coroutine left.
 			StopAllCoroutines();
-			StartCoroutine(KinematicAfterSeconds(4));
+			StartCoroutine(KinematicAfterSeconds(WreckSettleSeconds));
 
 			if(destroySound){
 				SoundManager.PlaySFX(destroySound);
 			}
-			if(!_isDead){
-				_isDead = true;
-				GameEvents.EnemyKilled();
-			}
+			GameEvents.EnemyKilled();
 
 			if(torch){
 				torch.SetActive(true);
